Once the messenger has been launched it follows the machine for the rest of the process: the channel events, the major timer and the 100 ms feedback timer stay attached, and nothing undoes that. A host that closes or replaces its editor view needs a way to end the following, safe to call at any time, with a later launch working as before. Launching itself must behave as it does today.

Launch attaches handlers to objects that probably outlive the messenger: the state, mode and work coordinate events of the channel, Phoenix.ValueChanged and the application's MajorTimer. It then starts timerFeedBack with an interval of 100. Every one of those subscriptions keeps the messenger reachable, and there is no counterpart here that takes them back. The main view host creates a messenger and launches it straight away, so a host that wants to drop its view has no clean way to silence the one it made.

I want a StopFollowing method next to Launch that mirrors it. The channel deserves some care. I could look up the current channel again when stopping, but if that lookup gave a different object by then, the handlers would stay on the old one without any sign of it. Remembering the channel Launch attached to avoids this, so Launch stores it in followedChannel. The store sits after the channel block and is unconditional, so a launch without a channel leaves null there and StopFollowing simply skips the channel part. I still go through followedChannel.WorkCoor when detaching; that it returns the same object for the life of a channel is probably so, but should be checked.

Take a messenger that is launched and then no longer wanted. Today the feedback timer goes on firing about ten times a second and each MajorTimer tick still reaches MajorTimer_Tick. With StopFollowing called, the timer is stopped and neither handler is attached any more. For launch, stop, launch, each handler ends up attached exactly once, whereas calling Launch twice today attaches MajorTimer_Tick twice, so every tick runs it twice. Two launches with no stop between them still do that; I leave it alone, because launching is meant to stay as it is.

Calling the method before any launch, or twice in a row, is harmless: removing a handler that is not attached does nothing, stopping a stopped timer does nothing, and followedChannel is null. I stop the timer first so that no new feedback round begins while the rest is detached. A round already in progress can still finish, since Elapsed is probably raised on a pool thread, and the summary says so. Waiting for it would risk a deadlock if that round marshals to the thread that is stopping. nccmdDataManager keeps its channel, because whether it accepts null is not something I want to assume; the comment states that as well.

The method is virtual like Launch, so a subclass that extends the launch can extend the stop too. A test should pin down that after a stop neither a channel mode change nor a major timer tick reaches the messenger, that stopping first or twice throws nothing, and that a relaunch after a stop handles one tick once. Calling it from the view host when a view closes is a separate step.

@@ -23,12 +23,39 @@
                 channel.ModeChanged += channel_ModeChanged;
                 channel.WorkCoor.WorkCoorTypeChanged += channel_WorkCoorTypeChanged;
             }
+            followedChannel = channel;
             Phoenix.ValueChanged += Phoenix_ValueChanged;
             Runtime.Instance.Application.MajorTimer.Tick += MajorTimer_Tick;
             timerFeedBack.Interval = 100;
             timerFeedBack.Elapsed += FeedBackTimerProc;
             timerFeedBack.Start();
             Bootstrap_Initiated();
+        }
+
+        /// <summary>
+        /// The channel whose events Launch attached to; null when there was none or after StopFollowing.
+        /// </summary>
+        private Channel followedChannel;
+
+        /// <summary>
+        /// Ends what Launch started: stops the feedback timer and detaches from the major timer and
+        /// the channel events. Harmless when nothing is followed; Launch may be called again later.
+        /// A feedback round that is already running may still finish. What the editor shows is left
+        /// as it is, and nccmdDataManager keeps its channel.
+        /// </summary>
+        public virtual void StopFollowing()
+        {
+            timerFeedBack.Stop();
+            timerFeedBack.Elapsed -= FeedBackTimerProc;
+            Runtime.Instance.Application.MajorTimer.Tick -= MajorTimer_Tick;
+            Phoenix.ValueChanged -= Phoenix_ValueChanged;
+            if (followedChannel != null)
+            {
+                followedChannel.WorkCoor.WorkCoorTypeChanged -= channel_WorkCoorTypeChanged;
+                followedChannel.ModeChanged -= channel_ModeChanged;
+                followedChannel.StateChanged -= channel_StateChanged;
+                followedChannel = null;
+            }
         }
 
         /// <summary>
